The action games' setup fails with bare NullReferenceExceptions when the shooting gallery's frame lacks its defeat panel or the panel's Replay child. An outfit quiz choice with inconsistent cloth names is silently built wrong. Both should fail at once, with a message saying what is missing.

BuildShootingGallery takes the defeat panel with Object.FindObjectOfType<DefeatPanel>() and at once reads defeat.transform.Find("Replay") for the label. The panel is meant to come from the mini-game frame that MiniGame<ShootingGalleryManager> builds, which is probably true today. If that frame ever stops providing it, the builder dies on defeat.transform with a NullReferenceException that names neither the scene nor the panel. If the panel exists but has no Replay child, Find returns null, and Label probably fails somewhere inside itself. I want each case to throw an InvalidOperationException that says what the shooting gallery expected. For the Replay case, the message includes the panel's name. Unity's overloaded == handles the destroyed-object case for the panel check.

Outfit has a similar gap on the content side. A wrong choice is meant to name the boy's and the girl's cloth. If a wrong choice is registered without them, boy ?? "Доспехи" titles it as armour, clothBoyName stays null, and Picture("") is looked up by an empty name. The quiz then quietly shows a second "Доспехи". The right choice is the wardrobe's knight clothes, so passing a boy name there would rename it and swap its picture.

Rejecting both mismatches with an ArgumentException fits better than patching in defaults, because there is no sensible default cloth. With the present calls, Outfit(17005, false, "...", "Пижама", "Ночная рубашка") builds exactly as before. A call like Outfit(17005, false, "...") builds a mislabeled armour choice today, and afterwards throws with paramName "boy". Outfit(17004, true, "...", "Пижама") would today title the right choice "Пижама"; afterwards it throws with paramName "boy".

I write System.ArgumentException and System.InvalidOperationException fully qualified rather than adding using System. That import would make the bare Object in FindObjectOfType ambiguous with System.Object. The existing calls in RegisterActionGames all pass consistent names, and the scene gets the same label as before, so nothing observable changes on the normal path. A test could pin down that a wrong choice without cloth names throws at registration.

@@ -117,6 +117,14 @@
         /// <summary>A choice of the outfit quiz: the wardrobe's knight clothes, or a wrong cloth for the boy and the girl.</summary>
         private static CustomizationMiniGameAssetSO Outfit(int id, bool right, string speech, string boy = null, string girl = null)
         {
+            if (!right && (boy == null || girl == null))
+                throw new System.ArgumentException(
+                    $"The wrong outfit choice {id} (\"{speech}\") needs both the boy's and the girl's cloth names.",
+                    boy == null ? nameof(boy) : nameof(girl));
+            if (right && (boy != null || girl != null))
+                throw new System.ArgumentException(
+                    $"The right outfit choice {id} (\"{speech}\") is the knight clothes and takes no cloth names.",
+                    boy != null ? nameof(boy) : nameof(girl));
             var outfit = ScriptableObject.CreateInstance<CustomizationMiniGameAssetSO>();
             outfit.Initialize(id, boy ?? "Доспехи", boy ?? "Доспехи", "", null);
             outfit.isRightChoice = right;
@@ -330,7 +338,14 @@
             var zone = new ShootingGallerySpawnZone().Set("_spawnPoints", points)
                 .Set("_targetPrefabs", new List<Target> { GalleryTarget("Duck", 1, 0.5f), GalleryTarget("Bomb", -1, 0) });
             var defeat = Object.FindObjectOfType<DefeatPanel>();
-            Label(defeat.transform.Find("Replay"), "Ещё раз");
+            if (defeat == null)
+                throw new System.InvalidOperationException(
+                    "The shooting gallery needs the mini-game frame's DefeatPanel, but the scene has none.");
+            var replay = defeat.transform.Find("Replay");
+            if (replay == null)
+                throw new System.InvalidOperationException(
+                    $"The shooting gallery's DefeatPanel '{defeat.name}' has no Replay child to label.");
+            Label(replay, "Ещё раз");
             gallery.Set("_minigameScore", score).Set("_timerHandlerInUI", timer).Set("_defeatPanel", defeat)
                 .Set("_spawnZones", new List<ShootingGallerySpawnZone> { zone });
         }
